The alert panel's centre button should blink to point at unseen alerts, but it does so at the wrong times. If the pointer rests on the centre, max or min button and the buttons are refreshed, blinking starts again under the pointer. It also runs while the buttons are hidden. Blinking should happen only while the centre button is visible, active alerts are waiting with the panel at zero working height, and the pointer is on none of the three buttons, whatever the panel's opening state. It should resume once the pointer leaves or the button reappears.

The blink on the centre button is decided in three places that do not agree. The mouse enter handler stops it, the mouse leave handler restarts it if an active alert is waiting and the container's WorkingHeight is 0, and updateButtonVisibility works it out again with that same alert and height test. Only the two mouse handlers know anything about the pointer, and they forget it as soon as they return.

That lost knowledge is the cause of the first fault. Take a closed panel with IsAnyActiveAlert true and WorkingHeight 0, and the pointer on the centre button. Entering calls blinkCenterButton(false), so the button is calm. Then anything that runs updateButtonVisibility, probably a new alert among other things, evaluates true && true and calls blinkCenterButton(true). The button blinks under a pointer that has not moved, and stays that way until the user leaves and comes back.

The opening state makes it worse. Both mouse handlers act only when OpeningState is Closed. If the pointer enters while the panel is open and the panel then closes under it, the enter event has already been ignored. A refresh at that point starts the blink, and no second enter event comes to stop it.

The second fault is about visibility. updateButtonVisibility assigns isVisible to the three buttons and then computes the blink without looking at it. With isVisible false, an active alert and a WorkingHeight of 0, the present expression is still true, so a toggle is running on a button nobody can see. The present comment admits as much. It is wasted work, and it means the blinking state says nothing reliable about what is on screen.

I want one rule in one method, updateCenterButtonBlinking, that every interested handler calls: the centre button is visible, no visible button of the three is hovered, and there are unseen alerts. For that the hover has to be remembered, so I add a _hoveredButton field. In the first example it holds the centre button, the hover part of the rule fails, and blinkCenterButton receives false. In the second, _centerButton.IsVisible is false and the result is again false.

A smaller repair would be to pass isVisible into the expression in updateButtonVisibility and leave the mouse handlers alone. That cures the hidden case but not the hover case, and mouse leave could still start a blink on a button that has just been hidden. Reading IsVisible from the button itself is also safer than using the local value, since the VisibleChanged handler exists precisely to react to the button's own state.

I prefer remembering which button is hovered to keeping a plain flag. The three buttons sit side by side and share the handlers, so moving from the centre to max produces a leave and an enter, and I do not want to depend on their order. If enter on max comes first, _hoveredButton becomes max, and the late leave from the centre does not match it and leaves it alone. With a flag, that late leave would clear the hover and start the blink. This relies on the sender being the button that raised the event, which is the usual convention but should be checked against the control classes.

Hiding needs care, because a button that disappears under the pointer may not raise a leave event. If the reference survived, the button would come back counted as hovered and stay silent. So the VisibleChanged handler forgets the hover when the centre button goes out of sight. The rule also ignores a hovered button that is itself invisible, which covers max or min being hidden separately. Should one of those two be hidden and shown again alone with no leave event, it would count as hovered until the pointer next enters and leaves one of the buttons. I accept that narrow case.

Having VisibleChanged refresh the blink is also what makes it resume when the button reappears. It does mean the method can be reached early, while the controls are still being built. The new method therefore returns while _alertPanelContainer is null, and nothing can be blinking by then. In updateButtonVisibility, a change of visibility leads to two evaluations, one through the event and one direct. That should be harmless, because blinkCenterButton uses the toggle's null value as its marker for not blinking.

Dispose needs one change of order. At present the VisibleChanged handler is detached after _alertPanelContainerController is disposed. If that disposal touches the button's visibility, the handler would now be able to start a blink during teardown. I detach it just before the container controller goes, so the new path cannot run from that point on. Everything else in the sequence around it keeps its place.

One difference is deliberate. Dropping the Closed test means hover holds the blink off in every opening state, and leaving re-evaluates it in every state. In an open panel with a positive WorkingHeight nothing changes, as the unseen alerts part is already false. It matters only when the working height is 0 in some other state, and there the old behaviour was the same blinking under the pointer. The form controllers that construct the extender and call ProcessFormLoaded are unaffected, as only private members are involved.

Tests should pin the rule down with fake buttons. With an active alert, WorkingHeight 0 and visible buttons, entering the centre button and then refreshing must leave the blink off, and leaving must start it. Enter on max followed by a leave from the centre must keep it off. Hiding the centre button must stop it, and showing it again without any mouse event must start it. A case that enters while the panel is open and then closes it would cover the ignored enter event. I leave one thing alone: whether StopToggle puts IsHovered back to a sensible value belongs to the toggle class and has to be checked there.

@@ -95,6 +95,12 @@
         /// as the "not blinking" marker.
         /// </summary>
         private ChangeValueInTime _centerButtonToggle;
+        /// <summary>
+        /// The button (centre, max or min) that is under the mouse pointer, or null if there is
+        /// none. It is remembered in every opening state, so that a later refresh does not start
+        /// blinking under the pointer.
+        /// </summary>
+        private ISimpleButton _hoveredButton;
         private ISimpleButton _centerButton;
         private ISimpleButton _maxButton;
         private ISimpleButton _minButton;
@@ -146,10 +152,12 @@
             // subscribed.
             _configurationManager.ConfigurationChanged -= configurationManager_ConfigurationChanged;
             _alertPanelConfigurationSaver?.Dispose();
+            // A visibility change can start blinking, so the handler is detached before the
+            // container controller, which works with the centre button, is disposed.
+            _centerButton.VisibleChanged -= alertPanelContainer_CenterButton_VisibleChanged;
             // This assumes ProcessFormLoaded has run, because the container controller is created
             // only there.
             _alertPanelContainerController.Dispose();
-            _centerButton.VisibleChanged -= alertPanelContainer_CenterButton_VisibleChanged;
             _alertPanelContainer.Dispose();
             _alertPanel.Dispose();
             // The alert controller is stopped after the panel and container are disposed.
@@ -231,9 +239,16 @@
         /// <param name="sender">Sender.</param>
         /// <param name="args">Arguments.</param>
         private void alertPanelContainer_CenterButton_VisibleChanged(object sender, EventArgs args) {
+            // A button hidden under the pointer may never report that the mouse has left it, so
+            // the hover is forgotten here. Otherwise the button would come back as hovered.
+            if (!_centerButton.IsVisible) {
+                _hoveredButton = null;
+            }
             // A change to the button's visibility changes how much room widgets below the
             // container must leave.
             updateTabSpring();
+            // A hidden button must not blink, and a button shown again may have to.
+            updateCenterButtonBlinking();
         }
 
         /// <summary>
@@ -374,11 +389,10 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">Arguments</param>
         private void centerButton_MouseEnter(object sender, EventArgs e) {
-            // Hover affects blinking only while the panel is closed. In other states the blink set
-            // by updateButtonVisibility is left alone.
-            if (_alertPanelContainer.OpeningState == AlertPanelOpeningState.Closed) {
-                blinkCenterButton(false);
-            }
+            // The hover is recorded in every opening state, because the panel can close while the
+            // pointer stays on the button.
+            _hoveredButton = sender as ISimpleButton;
+            updateCenterButtonBlinking();
         }
 
         /// <summary>
@@ -387,11 +401,12 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">Arguments</param>
         private void centerButton_MouseLeave(object sender, EventArgs e) {
-            if (_alertPanelContainer.OpeningState == AlertPanelOpeningState.Closed) {
-                // Blinking resumes only when an alert is active and the container has no working
-                // height, meaning alerts are waiting unseen.
-                blinkCenterButton(_alertPanel.IsAnyActiveAlert && _alertPanelContainer.WorkingHeight == 0);
-            }
+            // The three buttons are adjacent and share this handler. If the pointer has already
+            // entered a neighbour, the late leave of the previous button must not clear the hover.
+            if (ReferenceEquals(sender, _hoveredButton)) {
+                _hoveredButton = null;
+            }
+            updateCenterButtonBlinking();
         }
 
         /// <summary>
@@ -438,8 +453,26 @@
             _maxButton.IsVisible = isVisible;
             _minButton.IsVisible = isVisible;
             _centerButton.IsVisible = isVisible;
-            // Blinking is recomputed on every visibility update, even when the buttons are hidden.
-            blinkCenterButton(_alertPanel.IsAnyActiveAlert && _alertPanelContainer.WorkingHeight == 0);
+            // Blinking is recomputed on every visibility update, because the alerts or the working
+            // height may have changed while the visibility stayed the same.
+            updateCenterButtonBlinking();
+        }
+
+        /// <summary>
+        /// Starts or stops blinking of CenterButton according to the current state of the panel,
+        /// the buttons and the mouse pointer.
+        /// </summary>
+        private void updateCenterButtonBlinking() {
+            // This is reached from VisibleChanged, which can fire while the controls are still
+            // being created. Nothing can be blinking at that time.
+            if (_alertPanelContainer == null) {
+                return;
+            }
+            // A hidden button cannot be under the pointer, even if its leave event never came.
+            bool isHovered = _hoveredButton != null && _hoveredButton.IsVisible;
+            // An active alert and no working height mean that alerts are waiting unseen.
+            bool hasUnseenAlerts = _alertPanel.IsAnyActiveAlert && _alertPanelContainer.WorkingHeight == 0;
+            blinkCenterButton(_centerButton.IsVisible && !isHovered && hasUnseenAlerts);
         }
 
         /// <summary>
